The reward popup leaves the game frozen when its setup goes wrong. If it is set up with a currency type it has no icon for, the icon pulse throws before the automatic close is scheduled. The popup then never closes and the pause it took is never released. A missing inspector reference fails the same way, with a bare null reference error and no hint of which field is empty. A broken setup should still close after the usual three seconds. It should report clearly what is wrong, and the text should not end with a stray space when the type has no word.

This popup pauses the game in OnEnable and only gives that pause back in OnDisable. The only way it gets disabled on its own is the close that SetUp schedules through OtherUtils.WaitForSeconds. That call is the last statement of SetUp. Anything that throws earlier in SetUp therefore leaves the popup open with the game paused, and nothing the player can do will close it. Most failure handling in this class has to be judged by that one fact.

The clearest way to hit it is an unlisted currency type. HandleItemGo falls through its switch and returns null. FillDescText and ActivateLightBackgroundAnimation still run, and then ActivateItemAnimation calls ScaleLightToUp, which reads _itemGo.transform on a null reference. Take an enum value that neither case covers and an amount of 5. Today the text becomes "You get 5 !", the light starts spinning, the icon pulse throws a NullReferenceException, and WaitForSeconds is never reached. The popup stays up indefinitely. The same thing happens when CoinGo, MangaGo, DescText or LightBackgroundTr is left unassigned: the first dereference in SetUp throws, the close is never scheduled, and the console message names no field.

The first fix is ordering. I schedule the close at the very top of SetUp, right after storing _type and _amount, and only then do anything that can fail. The close fires three seconds later in unscaled time either way, so moving the call earlier changes no timing for a healthy popup. It does guarantee that a failure in the rest of SetUp can no longer strand the pause. I prefer this to wrapping the body in a try/catch. The class never catches anything elsewhere, and a catch would hide the real cause instead of stating it.

Second, SetUp checks its serialized references before it touches them. A small private helper, HasReferences, collects the names of every field that is null into one string. It logs them in a single Debug.LogError with the object's name and the component as context, so clicking the message selects the broken popup. If anything is missing, SetUp returns after scheduling the close. The popup then shows whatever the prefab holds and goes away on time, which beats freezing. Reporting all missing fields at once saves a round trip per field.

OnEnable needs different treatment. It dereferences LightBackgroundTr, CoinGo and MangaGo to reset the rotation and kill old tweens. The component is also created through AddComponent elsewhere in the program, and OnEnable probably runs there before any fields are assigned, so it throws today. Logging an error there would be noisy for what may be a transient state. Instead, each reset in OnEnable is guarded on its own field and skips silently when the field is null, and SetUp does the loud reporting once the popup is actually being shown. The comment above the reset block says this, and the pause toggle stays as the first statement so OnDisable still balances it.

For the unlisted type, HandleItemGo now does more before returning null. It deactivates both icons, because otherwise an icon left active from an earlier opening would show beside a reward it does not belong to. It also logs the type value with Debug.LogError, so that adding a currency to Config without adding a case here shows up immediately rather than as a silent blank. SetUp then starts the item pulse only when _itemGo is not null. ScaleLightToUp and ScaleLightToDown are reached only through ActivateItemAnimation and their own OnComplete chain, so that one check is enough, and they keep their current shape.

I log in HandleItemGo and not in HandleCurrencyType because both functions switch on the same _type. Logging in both would print two errors for one cause. HandleItemGo runs first and is the one whose null result used to crash, so it is the natural place.

The text for an unlisted type is the last piece. HandleCurrencyType still returns string.Empty there. FillDescText currently glues "You get ", the amount, a space, the word and "!" together, which gives "You get 5 !". I have FillDescText leave out the space and word when the word is empty, so the same input reads "You get 5!". Coins and manga keep their exact text: SetUp(Manga, 5), as the watch-plus popup calls it, still reads "You get 5 manga!". SetUp(Coins, 50) still reads "You get 50 coins!". The comment in HandleCurrencyType that promised the "You get 5 !" wording would now be false, so it changes to say FillDescText drops the missing word.

The comment above HandleItemGo's call in SetUp currently says it returns null for an unlisted type. That stays true, but it now also reports the type and the item animation is skipped, so I reword it to match. The file header describes SetUp and the pause contract, so I extend it by one sentence: the close is scheduled first, and bad setups are reported through Debug.LogError instead of throwing.

Some edge cases. If HasReferences fails, _itemGo is not reassigned and keeps the value from an earlier call. Nothing reads it in that path, because the item animation is never started, so it is harmless. If SetUp is called twice on the same opening, two closes are scheduled, which is already the case today. PopupAnimationController.Close is probably tolerant of being asked twice, but that still has to be checked and I am not changing it. Negative or zero amounts are shown as they are, as today. That is a caller concern, not a crash.

A test should pin down several things. Calling SetUp with an out-of-range enum value must not throw, must leave both icons inactive, and must set the text to "You get 5!" for an amount of 5. It must log exactly one error and still close the popup and release the pause after three unscaled seconds. A popup with DescText unassigned must log one error naming DescText and still close on time. Enabling a bare component created with AddComponent must not throw. The normal coins and manga paths should be checked for unchanged text and for the icon pulsing.

The new code uses only Debug from UnityEngine, which the file already imports, plus string concatenation. No new dependency is needed. Public fields, the SetUp signature and its behaviour for both existing currency types all stay as they are, so the callers that add the component or call SetUp with Manga keep compiling and keep seeing the same popup.

@@ -4,7 +4,9 @@
  * seconds later. Every tween uses SetUpdate(true), so it runs in unscaled time; this matters
  * because the popup pauses the game while enabled and releases that pause when disabled. OnEnable
  * resets the light and kills leftover tweens, so a repeated opening does not stack animations on
- * top of old ones.
+ * top of old ones. SetUp schedules the close before anything else and reports unassigned references
+ * or an unlisted currency type with Debug.LogError instead of throwing, so a broken setup never
+ * leaves the game paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +32,21 @@
     {
         Singleton<PauseGameManager>.Instance.TogglePause(true, gameObject);
         // The rotation is reset and old tweens killed so that each opening starts from an upright
-        // light and an idle icon.
-        LightBackgroundTr.rotation = Quaternion.identity;
-        CoinGo.transform.DOKill();
-        MangaGo.transform.DOKill();
-        LightBackgroundTr.DOKill();
+        // light and an idle icon. A reference that is not assigned yet is skipped here instead of
+        // throwing; SetUp reports it once the popup is actually shown.
+        if (LightBackgroundTr != null)
+        {
+            LightBackgroundTr.rotation = Quaternion.identity;
+            LightBackgroundTr.DOKill();
+        }
+        if (CoinGo != null)
+        {
+            CoinGo.transform.DOKill();
+        }
+        if (MangaGo != null)
+        {
+            MangaGo.transform.DOKill();
+        }
     }
 
     void OnDisable()
@@ -45,25 +57,41 @@
     public void SetUp(Config.CurrencyTypes type, int amount)
     {
         _type = type;
-        // HandleItemGo must run before ActivateItemAnimation because the scale loop tweens
-        // _itemGo. For an unlisted currency type it returns null.
-        _itemGo = HandleItemGo();
         _amount = amount;
-        FillDescText();
-        ActivateLightBackgroundAnimation();
-        ActivateItemAnimation();
 
-        // The popup closes itself TimeToShowPopup (3) seconds after SetUp.
+        // The popup closes itself TimeToShowPopup (3) seconds after SetUp. The close is scheduled
+        // first so that an invalid reference or currency type below can never leave the popup
+        // open and the game paused.
         SingletonNotPersistent<OtherUtils>.Instance.WaitForSeconds(TimeToShowPopup, () =>
         {
             PopupAnimationController.Close(transform);
 		}, true);
+
+        if (!HasReferences())
+        {
+            return;
+        }
+
+        // HandleItemGo must run before ActivateItemAnimation because the scale loop tweens
+        // _itemGo. For an unlisted currency type it reports the type and returns null, and the
+        // popup is then shown without an icon pulse.
+        _itemGo = HandleItemGo();
+        FillDescText();
+        ActivateLightBackgroundAnimation();
+        if (_itemGo != null)
+        {
+            ActivateItemAnimation();
+        }
     }
 
     void FillDescText()
     {
         string text = HandleCurrencyType();
-        DescText.text = "You get " + _amount + " " + text + "!";
+        // An unlisted type has no word, so the text then reads like "You get 5!" without a
+        // dangling space.
+        DescText.text = text.Length > 0
+            ? "You get " + _amount + " " + text + "!"
+            : "You get " + _amount + "!";
     }
 
     void ActivateLightBackgroundAnimation()
@@ -104,7 +132,7 @@
                 break;
         }
 
-        // For an unlisted type the word is empty, so the text reads like "You get 5 !".
+        // For an unlisted type the word is empty and FillDescText leaves it out of the text.
         return string.Empty;
     }
 
@@ -126,6 +154,40 @@
                 break;
         }
 
+        // An unlisted type has no icon: both are hidden so a stale one from an earlier opening is
+        // not shown, and the type is reported so a new currency is not silently ignored.
+        MangaGo.SetActive(false);
+        CoinGo.SetActive(false);
+        Debug.LogError("UICongratPopupBehaviour has no icon for currency type " + _type + ", showing the reward without one.", this);
         return null;
     }
+
+    bool HasReferences()
+    {
+        string missing = string.Empty;
+        if (LightBackgroundTr == null)
+        {
+            missing += " LightBackgroundTr";
+        }
+        if (DescText == null)
+        {
+            missing += " DescText";
+        }
+        if (CoinGo == null)
+        {
+            missing += " CoinGo";
+        }
+        if (MangaGo == null)
+        {
+            missing += " MangaGo";
+        }
+
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("UICongratPopupBehaviour on '" + name + "' cannot show the reward, unassigned references:" + missing, this);
+        return false;
+    }
 }
